The dialog tests do not clean up after themselves. Every open-file test creates a new folder of text files under the system temp path and never deletes it, so each run leaves more of them behind. The keyboard and open-file dialogs are opened with ShowDialog and never disposed, so their window handles last until the finalizer runs. The tests should delete every folder they create and release every dialog they open, even when an assertion fails partway through. What the tests check should stay exactly the same.

Two tests in this class build a fixture folder through `CreateFolder`. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and writes `file01.txt` up to the requested count, each holding "x". Nothing ever removes that directory. One run of the class leaves two folders behind: the twelve-file folder from the paging test and the two-file folder from the cancel test. Because the names are random, nothing is ever overwritten either, so the folders keep piling up on any machine that runs the suite often. Fixture data written by a test belongs to that test, and the test should remove it.

The forms have a related problem. `FatFingazKeyboard` and `FatFingazOpenFile` are created with `new` and shown with `ShowDialog`. In Windows Forms, a form shown modally is hidden, not disposed, when it closes, and the caller has to dispose it. The first keyboard test even asserts `Assert.False(keyboard.Visible)` afterwards, which shows the form object is still alive. Today the four dialog instances in these tests keep their handles and child controls until the garbage collector reaches their finalizers. That is harmless in a single run. It is still untidy for a suite that drives real windows, and it leaves a form that still holds the folder path lingering while the folder is deleted.

I want both fixes to hold even when an assertion throws, because a failing test is exactly when leftovers pile up. For the forms, the obvious tool is a `using` block around each dialog. The assertions that read `keyboard.TypedText`, `keyboard.Visible` and `openFile.SelectedFile` must run while the form is still alive, so they move inside the block, before it closes. The `WhenShown` registration and the `ShowDialog` call sit inside the block too, so the block's scope is the dialog's whole lifetime. This only indents the existing statements one level. No call, argument or assertion changes.

For the folders, I could delete each one at the end of its test method with a try/finally. That would repeat the same cleanup in every test that calls `CreateFolder`, and the next test someone writes could easily forget it. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes the class the natural owner of the folders. `CreateFolder` records each path it creates in a list on the instance, and `Dispose` walks that list and deletes each directory recursively. Any future test that calls `CreateFolder` gets cleanup for free.

For that to work, `CreateFolder` stops being static, because it now needs the instance's list. Its only callers are the two instance test methods in this class, and it is private, so no other code depends on it being static. `ShownFiles` and `PressArrow` stay static, since they touch no state.

The list needs `System.Collections.Generic`, which the file does not yet import. `IDisposable` comes from `System`, which is already imported, as are `Directory` and `Path` from `System.IO`. `Directory.Delete(folder, true)` removes the text files along with the folder. I guard it with `Directory.Exists` so that a folder already gone, for example one removed by hand while debugging, does not make `Dispose` throw. A throwing `Dispose` would turn a passing test into a failing one.

Order matters in one case. The open-file dialog is given `FolderPath = folder` and probably enumerates the files when it is shown. If it still held anything open on the folder, deleting it could fail. With the `using` blocks, each form is disposed inside the test method, before xUnit calls the class's `Dispose`. So the dialog is gone before its folder is deleted. `File.WriteAllText` closes its file as soon as it returns, so the fixture itself holds no handles.

Take the paging test as an example. Today, `CreateFolder(12)` writes twelve files into something like a random folder under the temp directory. The dialog lists them and pages through them, `file03.txt` is pressed, and `openFile.SelectedFile` is compared with `folder + "\\file03.txt"`. After the test, the form is merely hidden and the twelve files stay on disk. With the change, the same assertions run against the same live form with the same values. Then the form is disposed as the `using` block closes, and `Dispose` deletes the folder and all twelve files. If, say, the `bottom` assertion failed, today the folder would also stay behind. With the change, the exception leaves the `using` block, which disposes the form, and xUnit still calls `Dispose`, which removes the folder.

The cancel test behaves the same way with two files. `shown` is still expected to be `file01.txt` and `file02.txt`, and `SelectedFile` is still expected to be `string.Empty`. Both are now checked inside the block, before the form is released. The keyboard tests create no folders, so for them only the disposal of the form is new. "HI4Z" and "EFGHIJKLMNO" are still the expected values. `shown` is still captured inside the `WhenShown` callback and compared after `ShowDialog` returns.

I leave the message-box tests alone. `YesNoMessageBox.ShowDialog` and `OkOnlyMessageBox.ShowDialog` are static helpers that create their forms internally, so the tests never hold an instance to dispose. Those helpers probably dispose their own forms, but that is their concern, not this file's. The `OkBoxClosesOnOk` check against `Application.OpenForms` stays as it is.

No assertion is dropped or loosened, and none is added. The only difference in what the tests observe is timing: everything each test checks now happens before its dialog is disposed, which was already true in practice because nothing ran after those assertions. The temp directory should now look the same after a run as it did before, which is the behaviour a user of the suite would notice.

The new `Dispose` sits at the top of the class next to the list it reads, before the first test. That way anyone adding a test sees straight away that `CreateFolder` output is cleaned up for them, and that opening dialogs inside a `using` block is the pattern to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,47 +11,62 @@
 
 namespace FatFingazUserInterface.Tests
 {
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
+        private readonly List<string> createdFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void KeyboardTypesLettersAndDigitsDeletesAndCloses()
         {
-            FatFingazKeyboard keyboard = new FatFingazKeyboard();
-            Ui.WhenShown<FatFingazKeyboard>(k =>
+            using (FatFingazKeyboard keyboard = new FatFingazKeyboard())
             {
-                Ui.Press(k, "H");
-                Ui.Press(k, "I");
-                Ui.Press(k, "123");
-                Ui.Press(k, "4");
-                Ui.Press(k, "2");
-                Ui.Press(k, "Del");
-                Assert.Null(Ui.Find(k, c => c.Text == "H" && c.Visible));
-                Ui.Press(k, "ABC");
-                Ui.Press(k, "Z");
-                Ui.Press(k, "OK");
-            });
-            keyboard.ShowDialog();
+                Ui.WhenShown<FatFingazKeyboard>(k =>
+                {
+                    Ui.Press(k, "H");
+                    Ui.Press(k, "I");
+                    Ui.Press(k, "123");
+                    Ui.Press(k, "4");
+                    Ui.Press(k, "2");
+                    Ui.Press(k, "Del");
+                    Assert.Null(Ui.Find(k, c => c.Text == "H" && c.Visible));
+                    Ui.Press(k, "ABC");
+                    Ui.Press(k, "Z");
+                    Ui.Press(k, "OK");
+                });
+                keyboard.ShowDialog();
 
-            Assert.False(keyboard.Visible);
-            Assert.Equal("HI4Z", keyboard.TypedText);
+                Assert.False(keyboard.Visible);
+                Assert.Equal("HI4Z", keyboard.TypedText);
+            }
         }
 
         [Fact]
         public void KeyboardShowsOnlyTheLastElevenCharactersAndDeleteOnEmptyTextDoesNothing()
         {
-            FatFingazKeyboard keyboard = new FatFingazKeyboard();
-            string shown = null;
-            Ui.WhenShown<FatFingazKeyboard>(k =>
+            using (FatFingazKeyboard keyboard = new FatFingazKeyboard())
             {
-                Ui.Press(k, "Del");
-                Assert.Null(k.TypedText);
-                k.TypedText = "ABCDEFGHIJKLMNO";
-                shown = Ui.Find(k, c => c is Label).Text;
-                Ui.Press(k, "OK");
-            });
-            keyboard.ShowDialog();
+                string shown = null;
+                Ui.WhenShown<FatFingazKeyboard>(k =>
+                {
+                    Ui.Press(k, "Del");
+                    Assert.Null(k.TypedText);
+                    k.TypedText = "ABCDEFGHIJKLMNO";
+                    shown = Ui.Find(k, c => c is Label).Text;
+                    Ui.Press(k, "OK");
+                });
+                keyboard.ShowDialog();
 
-            Assert.Equal("EFGHIJKLMNO", shown);
+                Assert.Equal("EFGHIJKLMNO", shown);
+            }
         }
 
         [Fact]
@@ -82,56 +98,61 @@
         public void OpenFileListsInOrderPagesWithTheArrowsAndReturnsTheFilePressed()
         {
             string folder = CreateFolder(12);
-            FatFingazOpenFile openFile = new FatFingazOpenFile();
-            openFile.FolderPath = folder;
-            openFile.FileFilter = "*";
-            string[] firstPage = null, bottom = null, up = null, down = null, top = null;
-            Ui.WhenShown<FatFingazOpenFile>(dialog =>
+            using (FatFingazOpenFile openFile = new FatFingazOpenFile())
             {
-                firstPage = ShownFiles(dialog);
-                PressArrow(dialog, "bBottom");
-                bottom = ShownFiles(dialog);
-                PressArrow(dialog, "bUp");
-                up = ShownFiles(dialog);
-                PressArrow(dialog, "bDown");
-                PressArrow(dialog, "bDown");
-                down = ShownFiles(dialog);
-                PressArrow(dialog, "bTop");
-                top = ShownFiles(dialog);
-                Ui.Press(dialog, "file03.txt");
-            });
-            openFile.ShowDialog();
+                openFile.FolderPath = folder;
+                openFile.FileFilter = "*";
+                string[] firstPage = null, bottom = null, up = null, down = null, top = null;
+                Ui.WhenShown<FatFingazOpenFile>(dialog =>
+                {
+                    firstPage = ShownFiles(dialog);
+                    PressArrow(dialog, "bBottom");
+                    bottom = ShownFiles(dialog);
+                    PressArrow(dialog, "bUp");
+                    up = ShownFiles(dialog);
+                    PressArrow(dialog, "bDown");
+                    PressArrow(dialog, "bDown");
+                    down = ShownFiles(dialog);
+                    PressArrow(dialog, "bTop");
+                    top = ShownFiles(dialog);
+                    Ui.Press(dialog, "file03.txt");
+                });
+                openFile.ShowDialog();
 
-            Assert.Equal("file01.txt", firstPage[0]);
-            Assert.Equal(firstPage.OrderBy(n => n).ToArray(), firstPage);
-            Assert.Equal(new[] { "file12.txt" }, bottom);
-            Assert.Equal(new[] { "file11.txt", "file12.txt" }, up);
-            Assert.Equal(new[] { "file12.txt" }, down);
-            Assert.Equal(firstPage, top);
-            Assert.Equal(folder + "\\file03.txt", openFile.SelectedFile);
+                Assert.Equal("file01.txt", firstPage[0]);
+                Assert.Equal(firstPage.OrderBy(n => n).ToArray(), firstPage);
+                Assert.Equal(new[] { "file12.txt" }, bottom);
+                Assert.Equal(new[] { "file11.txt", "file12.txt" }, up);
+                Assert.Equal(new[] { "file12.txt" }, down);
+                Assert.Equal(firstPage, top);
+                Assert.Equal(folder + "\\file03.txt", openFile.SelectedFile);
+            }
         }
 
         [Fact]
         public void OpenFileListsEveryFileByDefaultAndCancelReturnsNoFile()
         {
-            FatFingazOpenFile openFile = new FatFingazOpenFile();
-            openFile.FolderPath = CreateFolder(2);
-            string[] shown = null;
-            Ui.WhenShown<FatFingazOpenFile>(dialog =>
+            using (FatFingazOpenFile openFile = new FatFingazOpenFile())
             {
-                shown = ShownFiles(dialog);
-                PressArrow(dialog, "pbCancel");
-            });
-            openFile.ShowDialog();
+                openFile.FolderPath = CreateFolder(2);
+                string[] shown = null;
+                Ui.WhenShown<FatFingazOpenFile>(dialog =>
+                {
+                    shown = ShownFiles(dialog);
+                    PressArrow(dialog, "pbCancel");
+                });
+                openFile.ShowDialog();
 
-            Assert.Equal(new[] { "file01.txt", "file02.txt" }, shown);
-            Assert.Equal(string.Empty, openFile.SelectedFile);
+                Assert.Equal(new[] { "file01.txt", "file02.txt" }, shown);
+                Assert.Equal(string.Empty, openFile.SelectedFile);
+            }
         }
 
-        private static string CreateFolder(int files)
+        private string CreateFolder(int files)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             for (int i = files; i >= 1; i--)
                 File.WriteAllText(Path.Combine(folder, "file" + i.ToString("00") + ".txt"), "x");
             return folder;
